The DDM control handles no keys of its own for its two most repeated actions, so someone typing scenario figures has to reach for the mouse to run the calculation or export to Excel. Let F5 do what the run button does and Ctrl+E do what the Excel button does, wherever focus is inside the control. Disabled buttons must stay inert, and all other keys must behave as before.

This part of DDMControl declares its caption and index constants, its fields and the Dispose override, and nothing in it reacts to the keyboard. A key pressed in one of the editors therefore goes through whatever the base class does with it. The control is mostly numeric input across three scenarios, so the usual rhythm is to change a figure, recalculate and compare. Having to click startRunButton after every change breaks that rhythm, and the same goes for excelButton once the result is worth keeping.

I override ProcessCmdKey, because WinForms offers a command key to the focused control first and then to its parents. One override on DDMControl therefore covers every editor and the grid, whereas KeyDown handlers would have to be attached to each editor and released again. I could set an item shortcut on excelButton, but startRunButton is a SimpleButton and not a bar item, so the two keys would end up defined by different mechanisms. Both shortcuts go through PerformClick on the existing buttons, so the existing click handlers keep their own checks and messages, and I do not need to repeat any calculation or export logic.

For F5 there is one trap. A mouse click normally moves focus to the button, which makes the editor being typed in validate and commit its text. PerformClick alone may skip that step, and the calculation could then use the previous figure. So I call startRunButton.Focus() first and click only if it returns true. If the button is disabled, or validation keeps focus in the editor, no run starts. The cost is that focus stays on the run button afterwards, just as it does after a real click. A toolbar item does not need this step, so for excelButton I only test Enabled.

With focus in a text editor and the run button enabled, F5 arrives as Keys.F5. Today it only reaches the inherited handling, while with the override it moves focus, clicks startRunButton and returns true. Ctrl+E arrives as Keys.Control | Keys.E and clicks excelButton in the same way. Ctrl+Shift+E carries the extra Shift flag, so it matches neither constant and still goes to base.ProcessCmdKey, as does either shortcut when its button cannot be used. Holding F5 down repeats the run, which I accept because each repeat is an ordinary click.

ValuationMain creates the control from a stock code and a name, and that call is unaffected. It still has to be checked that neither the base class nor the bar manager already gives F5 or Ctrl+E a meaning, because a handled shortcut no longer reaches the base. A test should type a new figure, press F5 without leaving the editor and confirm that the new figure is the one used. It should also pin down that both keys do nothing to a disabled button and that Ctrl+Shift+E does not export. The summary at the top of the file lists what the file holds, so it has to mention the shortcuts too.

@@ -1,5 +1,6 @@
 /*
- * Holds the constants, control fields, state fields and Dispose override of a multi-scenario
+ * Holds the constants, control fields, state fields, keyboard shortcuts (F5 runs the calculation,
+ * Ctrl+E exports to Excel) and Dispose override of a multi-scenario
  * dividend discount control that implements PriroVel.ISecurityCallBack. Dispose releases each
  * designer-created bar, panel, label, editor, grid part and timer in turn, skipping any field that
  * is null. It then empties the four calculation holders through their Clear methods, and calls
@@ -73,6 +74,12 @@
         private const int EXCELRESULTINDEX_1 = 1;
         private const int EXCELRESULTINDEX_2 = 2;
         private const int EXCELRESULTINDEX_3 = 3;
+
+        /// <summary>
+        /// Shortcut keys for the run button and the Excel export button.
+        /// </summary>
+        private const System.Windows.Forms.Keys SHORTCUT_RUN = System.Windows.Forms.Keys.F5;
+        private const System.Windows.Forms.Keys SHORTCUT_EXPORT = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.E;
         #endregion
 
         #region 控件定义
@@ -233,6 +240,31 @@
         /// Dispose does not reset this field.
         /// </summary>
         private bool flag;
+        #endregion
+
+        #region 快捷键
+        /// <summary>
+        /// Maps the shortcut keys to clicks on the matching buttons; any other key, or a shortcut
+        /// whose button cannot be used, is left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // Focus moves to the run button first, as with a mouse click, so that the editor being
+            // typed in commits its value before the calculation reads it.
+            if (keyData == SHORTCUT_RUN && startRunButton.Focus())
+            {
+                startRunButton.PerformClick();
+                return true;
+            }
+
+            if (keyData == SHORTCUT_EXPORT && excelButton.Enabled)
+            {
+                excelButton.PerformClick();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion
 
         #region 控件释放
